A failover info result gives callers a current recorder index and a list of registered recorders, but nothing connects the two. An index that was never filled in reads as 0, exactly like a device that answered 0, and an index missing from the list goes unnoticed until someone looks it up. Callers should be able to ask which registered recorder is current, and to tell apart "no index given", "index not in the list" and "registered". This must also work on results that carry no item. Existing members must keep returning what they return today.

The item keeps the current recorder index as a plain int in _nvrIndex, and the comment above it states the consequence: the constructor does not set it, so it starts at 0. NVRIndex passes that value straight through. The recorders sit separately in NvrList, a Dictionary from int to string. Nothing ties the index to the dictionary, so every caller who wants the current recorder has to join the two alone.

That join has two traps. The first is the default. If a device never mentions an index, NVRIndex gives 0, and if a device answers 0, NVRIndex also gives 0. The information is lost the moment the item is built, and no caller can recover it afterwards. Whether 0 is a legal recorder number probably depends on the device, so I do not want to declare 0 to mean "none".

The second trap is an index with no entry in the list. Someone who writes NvrList[NVRIndex] gets a KeyNotFoundException, and someone who guards the lookup still has to decide what the miss means. A device that names a recorder it has not registered is a different situation from a device that names nothing, and a screen or a failover decision may well want to treat them differently.

There is a third case one level up. FailOverInfoData hands out its item unchanged through Item, and many equipment classes construct the result with a null item because the device has no failover information. A question that lives only on the item would force a null check in front of every use. So the result object should answer it too, and a missing item fits naturally under "no index given".

For the lost default, the smallest honest fix is to let the field remember whether it was set. Turning _nvrIndex into an int? does that without a second flag that could drift out of step with the number. The getter of NVRIndex becomes GetValueOrDefault(), which yields 0 for an unset value, so the property keeps its type and its reading. The setter needs no change, because an int converts to int? by itself.

I considered making NVRIndex itself nullable. It would be the most direct expression, but any code that assigns the property to an int would stop compiling, and the gain over a separate question is small. I also considered starting the field at -1 as a marker. That changes what an unfilled item reports, and it would confuse a device that really sends -1 with one that sends nothing. Keeping the old reading and adding the new answer beside it avoids both problems.

For the answer itself, a bool is not enough, since there are three outcomes. I prefer a small enum, NvrStateEnum, with NotReported, NotRegistered and Registered, placed next to the enum that already lives inside the item and following its naming. NotReported comes first, so its underlying value is the zero one, which matches an item nobody has filled. CurrentNvrState returns the outcome, and CurrentNvr returns the string stored in the list for the current index, or null when there is none.

Having both properties is deliberate. A null from CurrentNvr alone could mean no index, an unregistered index, or an entry whose stored string is null, since the dictionary permits null values. CurrentNvrState looks at ContainsKey rather than at the string, so an entry with a null or empty string still counts as Registered. I call the string an entry and not a name, because the type does not say whether it holds a name or something else such as an address.

Both properties compute on each read instead of storing a result. The dictionary is filled by callers after construction, as its comment says, and nothing tells the item when an entry arrives. If the state were settled in the NVRIndex setter, a parser that sets the index before filling the list would be left with NotRegistered for good. Computing late makes the order irrelevant, and the cost is a dictionary lookup.

Take an item with entries 1 to "A" and 2 to "B". With NVRIndex set to 2, today a caller reads 2 and has to index the list; afterwards CurrentNvrState is Registered and CurrentNvr is "B". With NVRIndex set to 3, today NvrList[3] throws; afterwards the state is NotRegistered and CurrentNvr is null, while NVRIndex still reads 3. With the index never set, NVRIndex reads 0 before and after, but the state is now NotReported. If 0 is assigned explicitly, NVRIndex also reads 0 and the state becomes NotRegistered, because there is no entry 0.

This rests on one assumption: that the index a device reports uses the same numbers as the keys of the list. Both are ints describing recorders, so it is probably so, but the code that fills the item for the 4K and H.265 cameras should be checked, in case one counts from 0 and the other from 1. It is also worth checking that those parsers do not assign a fallback 0 when the device leaves the index out, since an assigned 0 counts as reported. Neither point affects existing readers.

The comments need attention as well. The one on the fields says NVRIndex has a default of 0 because it is not set, which is still how the property reads but no longer how the field is stored, so it has to explain the difference. The constructor's documentation for failOverInfoItem is empty; since the new properties on the result give a null item a defined meaning, that is the place to say null is acceptable. Item keeps returning null in that case, so callers that test it are unaffected.

A test should pin the three outcomes on the item, with 0 never set and 0 assigned as separate cases, because that distinction is the one the present field cannot make. It should set the index first and add the entry afterwards, and expect Registered. An entry with a null string should give Registered together with a null CurrentNvr. On the result object, a null item should give NotReported and null without throwing, and a filled item should give the same answers as the item itself.

@@ -2,7 +2,8 @@
  * Holds the result of the network failover info request together with its parsed item.
  * FailOverInfoItem keeps the device's failover status, mode, current recorder index and a numbered
  * list of registered recorders. The status starts at NoOperation, so an item that is never filled
- * reports that value.
+ * reports that value. The item also resolves the current index against the recorder list and tells
+ * an index that was never set from one that has no entry in the list.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -21,7 +22,7 @@
         /// 初期化を行います。
         /// </summary>
         /// <param name="result"></param>
-        /// <param name="failOverInfoItem"></param>
+        /// <param name="failOverInfoItem">フェイルオーバー情報を返さない機器では null を指定します。</param>
         public FailOverInfoData(Logic.Equipments.CatalogInfoCallCgiResult result, FailOverInfoItem failOverInfoItem)
         {
             _result = result;
@@ -45,6 +46,29 @@
         public FailOverInfoItem Item
         {
             get { return _failOverInfoItem; }
+        }
+
+        /// <summary>
+        /// 現在のNVRの状態を取得します。アイテムがないときは NotReported を返します。
+        /// </summary>
+        public FailOverInfoItem.NvrStateEnum CurrentNvrState
+        {
+            get
+            {
+                if (_failOverInfoItem == null)
+                {
+                    return FailOverInfoItem.NvrStateEnum.NotReported;
+                }
+                return _failOverInfoItem.CurrentNvrState;
+            }
+        }
+
+        /// <summary>
+        /// 現在のNVRの登録内容を取得します。アイテムがないときは null を返します。
+        /// </summary>
+        public string CurrentNvr
+        {
+            get { return _failOverInfoItem == null ? null : _failOverInfoItem.CurrentNvr; }
         }
     }
 
@@ -56,10 +80,11 @@
         private FailOverStatus _failOverStatus;
         /// <summary>
         /// Mode and NVRIndex are not set by the constructor, so they start at their defaults: the
-        /// zero value of FailOverMode and 0.
+        /// zero value of FailOverMode and 0. The index field itself stays null until it is set, which
+        /// keeps a reported 0 apart from no index at all.
         /// </summary>
         private FailOverMode _mode;
-        private int _nvrIndex;
+        private int? _nvrIndex;
         /// <summary>
         /// Created in the constructor and exposed without a setter, so callers fill this same
         /// dictionary instead of replacing it. Add with an existing key throws, while the indexer
@@ -95,11 +120,11 @@
         }
 
         /// <summary>
-        /// 現在のNVRのインデックスを取得・設定します。
+        /// 現在のNVRのインデックスを取得・設定します。未設定のときは 0 を返します。
         /// </summary>
         public int NVRIndex
         {
-            get { return _nvrIndex; }
+            get { return _nvrIndex.GetValueOrDefault(); }
             set { _nvrIndex = value; }
         }
 
@@ -109,6 +134,42 @@
         public Dictionary<int , string> NvrList
         {
             get { return _nvrList; }
+        }
+
+        /// <summary>
+        /// 現在のNVRの状態を取得します。
+        /// </summary>
+        public NvrStateEnum CurrentNvrState
+        {
+            // Evaluated on every read, so the index and the list can be filled in any order.
+            get
+            {
+                if (!_nvrIndex.HasValue)
+                {
+                    return NvrStateEnum.NotReported;
+                }
+                if (!_nvrList.ContainsKey(_nvrIndex.Value))
+                {
+                    return NvrStateEnum.NotRegistered;
+                }
+                return NvrStateEnum.Registered;
+            }
+        }
+
+        /// <summary>
+        /// 現在のNVRの登録内容を取得します。登録が見つからないときは null を返します。
+        /// </summary>
+        public string CurrentNvr
+        {
+            get
+            {
+                string nvr = null;
+                if (_nvrIndex.HasValue)
+                {
+                    _nvrList.TryGetValue(_nvrIndex.Value, out nvr);
+                }
+                return nvr;
+            }
         }
 
         /// <summary>
@@ -123,5 +184,24 @@
             /// </summary>
             NoFailOver = FailOverStatus.NoOperation,
         }
+
+        /// <summary>
+        /// 現在のNVRの状態です。
+        /// </summary>
+        public enum NvrStateEnum
+        {
+            /// <summary>
+            /// インデックスが設定されていません。
+            /// </summary>
+            NotReported,
+            /// <summary>
+            /// インデックスに対応するNVRが一覧に登録されていません。
+            /// </summary>
+            NotRegistered,
+            /// <summary>
+            /// インデックスに対応するNVRが一覧に登録されています。
+            /// </summary>
+            Registered,
+        }
     }
 }
